Photos attached to a request are lost whenever the request goes through the local Requests table. The photo list is not stored, so a request saved after it is reported comes back with no photos, and the details screen has nothing to show for them. Saved requests should keep their photo addresses, whether remote URLs or local file paths, and return them in the same order after a load. Rows saved before this change hold no photo data and must still load, with an empty photo list as today. Whether a request is local must stay unstored.

The model maps a reported request onto the Requests table with sqlite-net attributes. Most members are plain columns. Two are marked [Ignore]: PhotosUrls, a List<string> that starts as an empty list, and IsLocal. The doc comment says plainly what this means. After a load from the table the list is empty again and IsLocal is false. So the photo list only lives as long as the object that Tools.ToGeoreportRequest built from the submitted post and the server's reply.

That is a real gap for this class in particular. The details activity copies _request.PhotosUrls into its photo paths, so a request read back from the database shows no photos even when it had some when it was reported. sqlite-net cannot store a List<string> directly. That is probably why the member was ignored at first, not because the data is unwanted. IsLocal is different: it describes where this particular object came from, so leaving it out of storage is right and I keep it ignored.

I considered a second table holding one row per photo, keyed by the request's Id. It is the normalised choice, but it does not fit this class well. Id is zero until the insert, so saving would take two steps, and every load would need an extra query. The manager code that merges local and remote requests would also have to learn about the new table. The photos of one request are a short ordered list that is always read and written together, so one text column on the same row is enough. It also keeps the save and load code in the rest of the program as it is.

The design keeps PhotosUrls as the public face, with the same name, the same List<string> type, the same empty-list default and the same [Ignore] attribute. Its value now sits in a private field. A new public string property, PhotosUrlsData, is the column sqlite-net sees. Its getter builds the stored text from the field, and its setter rebuilds the field from the text. sqlite-net reads the getter on insert and update and calls the setter when it materialises a row, so the list survives a round trip with no change to callers. Private fields and constants are not mapped, so the separator constant and the backing field add no columns.

The list must stay a real, mutable list owned by the object. If PhotosUrls were computed from the string on every read, code that calls Add on the returned list would lose the added entry. Probably that is how Tools fills the list. With a backing field, adding to the list and then saving stores the entry, because the column getter reads the current field.

For the encoding I join the entries with a line break. Unencoded URLs cannot hold one, and local file paths in practice do not. I say so in a comment on the separator constant. JSON would cope with any character, but it would need a serializer the file does not use for one list of plain strings. A line break also keeps the column readable when someone inspects the database.

The edge cases come from null and blank values. A caller may assign null to PhotosUrls. Today that is stored as nothing and read back as an empty list. I keep that behaviour for the object itself: the property setter takes null as given, and the column getter returns null for it. For an empty list, or a list holding only blank entries, the column getter also returns null, so the column is NULL rather than an empty string. On load, a null or empty column value gives a fresh empty list. That is exactly what an old row, or a row without photos, produces today. When writing, blank entries are filtered out with string.IsNullOrWhiteSpace. The split on load uses StringSplitOptions.RemoveEmptyEntries, so the round trip is consistent. Filtering needs Where and ToList, so System.Linq becomes an import.

For example, take a request whose list holds "a.jpg" and "b.jpg". Today it is inserted without them, and reading it back gives PhotosUrls with a Count of 0. With the new lines the PhotosUrlsData column holds "a.jpg", a line break, then "b.jpg". The load splits it into a new list with the same two entries in the same order. A second input is the list "a.jpg", "" and " ". This is stored as just "a.jpg" and loads as a one-entry list, while today it loads as empty. A row written before this change has NULL in the new column, so it loads with an empty list, the same as now.

Adding a column is the one change to the stored schema. It is additive: no existing column is renamed or retyped, and nothing else in the row changes. sqlite-net's CreateTable adds missing columns to an existing table. Probably the database setup calls CreateTable for this type at startup, but that still has to be checked, because selecting from a table that lacks the new column would otherwise fail. Nothing is sent to the server differently, since the model is local storage only.

Several comments have to follow the change. The doc comment above the ignored members says the list comes back empty after a load, which becomes false. I rewrite it to describe the list and where it is stored. IsLocal gets its own comment stating that it is not stored and is false after a load. The file header gets a sentence saying the photo list is kept in one text column. The new column property's summary says it exists for sqlite-net and that code should use PhotosUrls.

Something else probably needs a look, though not in this class. The manager builds a merged GeoreportRequest from a local and a remote one. If it does not copy PhotosUrls, the merged object will keep the empty default and save it, overwriting stored photos. A test should pin down several things. A request with two photos inserted into an in-memory sqlite-net database loads back with both entries in order. An empty list and a null list both store NULL, and both load as an empty list. Blank entries do not survive. IsLocal is still false after a load. Setting PhotosUrlsData directly to a text containing line breaks yields the expected list.

@@ -2,17 +2,29 @@
  * Maps one reported request to a row of the Requests table through sqlite-net attributes, keeping
  * both a local auto-increment key and the request id issued by the server.
  * Tools.ToGeoreportRequest fills it from a submitted post and the server's reply.
+ * The photo list has no column type of its own, so it is kept in one text column, its entries
+ * separated by line breaks.
  */
 using Ralvaza.Open311.Models.Georeport;
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriveRa.Models.Orm
 {
     [Table("Requests")]
     public class GeoreportRequest
     {
+        /// <summary>
+        /// Separates the entries of PhotosUrls in the stored PhotosUrlsData column. Neither a URL
+        /// nor a local file path is expected to hold a line break; an entry that does is read back
+        /// as several entries.
+        /// </summary>
+        private const char PhotosUrlsSeparator = '\n';
+
+        private List<string> _photosUrls = new List<string>();
+
         /// <summary>
         /// SQLite assigns this on insert, and it is unrelated to ServiceRequestId, so a new object
         /// holds 0 until it is saved.
@@ -84,12 +96,20 @@
         public float Longitude { get; set; }
 
         /// <summary>
-        /// Ignored members are not stored, so after a load from the table this list is empty again
-        /// and IsLocal is false.
+        /// Gets or sets the addresses of the photos attached to the request, remote URLs or local
+        /// paths. The list itself is not a column; it is kept in PhotosUrlsData, so it survives a
+        /// save and a later load with its non blank entries in the same order.
         /// </summary>
         [Ignore]
-        public List<string> PhotosUrls { get; set; } = new List<string>();
+        public List<string> PhotosUrls
+        {
+            get { return _photosUrls; }
+            set { _photosUrls = value; }
+        }
 
+        /// <summary>
+        /// Not stored, so after a load from the table IsLocal is false.
+        /// </summary>
         [Ignore]
         public bool IsLocal { get; set; }
 
@@ -101,5 +121,30 @@
         public bool? Followed { get; set; }
 
         public bool? IsCreator { get; set; }
+
+        /// <summary>
+        /// Stored form of PhotosUrls: the non blank entries joined by PhotosUrlsSeparator, or null
+        /// when there are none. Loading a row splits the value back into a new list, so rows
+        /// without a value load with an empty list. Meant for sqlite-net; code should use PhotosUrls.
+        /// </summary>
+        public string PhotosUrlsData
+        {
+            get
+            {
+                if (_photosUrls == null)
+                {
+                    return null;
+                }
+
+                List<string> urls = _photosUrls.Where(url => !string.IsNullOrWhiteSpace(url)).ToList();
+                return urls.Count == 0 ? null : string.Join(PhotosUrlsSeparator.ToString(), urls);
+            }
+            set
+            {
+                _photosUrls = string.IsNullOrEmpty(value)
+                    ? new List<string>()
+                    : value.Split(new[] { PhotosUrlsSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            }
+        }
     }
 }
